DualOpt always starts cold: a caller solving a series of nearly identical programs cannot tell it which constraints were active last time, so it may take in constraints that do not bind at the solution. Let callers optionally suggest constraints they expect to be active, in the numbering DualOpt already reports, to save iterations. A wrong suggestion must not break the solve, and existing calls must behave as before.

Each pass of the outer loop scans the inactive inequalities, computes the slack s at the current point, and picks the one with the smallest s below -1e-10. That rule knows nothing but the raw slack, which depends on how each constraint is scaled and says little about which constraints bind in the end. A caller who has just solved a neighbouring problem holds a much better guess in aActive, but the signature has no way to take it.

The dual method may take in any violated constraint, not only the worst one, so the choice of lViolated is the natural place to use a guess. I let violated hinted inequalities go before unhinted ones and keep the smallest-slack rule within each group. The alternative is to install the guessed set directly before the loop, but then a wrong guess could leave negative multipliers or dependent normals that need repairing. With a preference, a hinted constraint that is already satisfied is never touched, and the loop still ends only when no inactive inequality is violated.

Take one variable with H = 1, c = 0, and the inequalities x - 1 >= 0 and 10x - 5 >= 0. At the unconstrained minimum x = 0 the slacks are -1 and -5. The present rule picks the second, which moves x to 0.5; the first then still has slack -0.5 and must be taken in as well, so aIters reaches 2. With the hint { 0 } the first goes in straight away, x becomes 1, the second slack is 5, and the loop stops with aIters at 1. The solution is x = 1 either way. Without a hint every entry of lHinted is false, the comparison reduces to s < lMinS starting from -1e-10, and the picks are those of today.

The hint uses the numbering of aActive, equalities first, so inequality i is looked up as p + i and an earlier result can be handed over unchanged. Equality numbers in it match no inequality and have no effect, and neither do numbers out of range, which suits a hint taken from a problem with more constraints. The parameter has to be optional and come last, after the out parameters: the model code and the tests call DualOpt positionally and should compile as they are. I name the tolerance locally because the comparison now needs it twice, once as the starting bound and once when a hinted constraint displaces an unhinted one.

H is positive definite, so the minimizer is unique and a hint can change x only by rounding. The multipliers and aActive may differ when several active sets describe the same point, which the comment should say. A test should pin the example above with and without the hint, comparing x and aIters, plus a useless hint such as { 1, 99 }, which still has to reach x = 1.

@@ -39,9 +39,15 @@
         /// (0 when inactive), aActive the constraints active at the solution, aIters the number
         /// of constraints taken into the active set. Throws EDexiEvaluationError when H is not
         /// positive definite, equalities are dependent or the constraints are infeasible.
+        /// aHint optionally names constraints expected to be active, numbered as in aActive, so that
+        /// the aActive of a similar problem can be passed as it is. Violated inequalities among them
+        /// are taken into the active set before all others, which saves iterations when the guess is
+        /// good; equalities and numbers out of range are ignored. The minimizer does not depend on
+        /// the hint, but where several active sets describe it, aMult and aActive may.
         /// </summary>
         public static void DualOpt(double[][] H, double[][] A, double[][] Aeq, double[] c, double[] b, double[] beq,
-            out double aCost, out double[] x, out double[] aMult, out int[] aActive, out int aIters) {
+            out double aCost, out double[] x, out double[] aMult, out int[] aActive, out int aIters,
+            int[] aHint = null) {
             var n = c.Length;
             var p = beq?.Length ?? 0;
             var m = b?.Length ?? 0;
@@ -163,13 +169,20 @@
 
             var lNormals = Enumerable.Range(0, m).Select(i => Column(A, i, n)).ToArray();
             var lIsActive = new bool[m];
+            var lHinted = Enumerable.Range(0, m).Select(i => aHint != null && aHint.Contains(p + i)).ToArray();
+            const double lTolerance = 1e-10;
             while (true) {
+                // The most violated inequality, where any violated hinted one goes before the others.
                 var lViolated = -1;
-                var lMinS = -1e-10;
+                var lMinS = -lTolerance;
                 for (var i = 0; i < m; i++)
                     if (!lIsActive[i]) {
                         var s = Dot(lNormals[i], lX) + b[i];
-                        if (s < lMinS) {
+                        var lSameGroup = lViolated < 0 || lHinted[i] == lHinted[lViolated];
+                        var lPreferred = lSameGroup
+                            ? s < lMinS
+                            : lHinted[i] && s < -lTolerance;
+                        if (lPreferred) {
                             lMinS = s;
                             lViolated = i;
                         }
